Every live edit made through the delta journal rewrites the whole profile sidecar on disk right away. That is fine for a single change. But a slider drag, a multi-field paste or a scripted bulk edit can cause dozens of full file writes in a row, all for values that are replaced moments later.

Callers should be able to defer these writes, either around a burst of edits or for a whole session, and then write once. Deferred changes must not be lost when the profile changes or the application quits. The default behaviour stays as it is today.

Today `Set` builds a `DeltaEntry`, stores it in `s_Last` under `(compGuid, reflectionPath)`, sets `s_Dirty = true` and then calls `SaveSidecar()` unconditionally. `SaveSidecar` serialises every value in the map with `JsonUtility.ToJson` and calls `File.WriteAllText` on the sidecar path. The comment above that block already admits the cost: the file is rewritten on every `Set`, which costs a full write per edit. So the cost of one edit grows with the size of the whole journal, not with the size of the change.

The `s_Dirty` flag exists and is maintained. `Set` sets it, a successful `SaveSidecar` clears it, and `Init` resets it. Nothing ever reads it. That is the seam I want to use: the class already tracks whether memory and disk disagree, it just never takes advantage of it.

Take a concrete case. A slider drag produces 60 `Set` calls on the same component and the same path. The map ends with one entry for that key. The disk sees 60 complete rewrites, and every rewrite except the last is overwritten almost immediately. With a batch open around the drag, the map still ends with that one entry, and the disk sees exactly one write when the batch closes.

I want two ways to defer. The first is a scoped batch, so an editor tool can wrap a burst of changes in a `using` and get one write at the end without thinking about it. The second is a global `AutoFlush` switch for callers that want to own the timing entirely, for example flushing on a timer or on focus loss. Both need an explicit `Flush()` that writes only when `s_Dirty` is true. I also expose `IsDirty` so such callers can show or act on pending state without keeping their own flag.

I considered a debounce timer inside the class, which would write some time after the last `Set`. That would need a frame or update hook. This static class has no such hook, and it would add timing behaviour that is hard to test. A counted batch scope plus a manual switch are deterministic and cost almost nothing.

The batch is a nesting counter, `s_BatchDepth`. `BeginBatch()` increments it and returns a small private `IDisposable`. Disposing the scope decrements the counter, and when it reaches zero with `AutoFlush` on it calls `Flush()`. The scope remembers that it was disposed, so a double `Dispose` cannot decrement an outer scope's count. The decrement is guarded with `> 0` so the counter never goes negative. In `Set`, the unconditional `SaveSidecar()` becomes `if (s_AutoFlush && s_BatchDepth == 0) SaveSidecar();`. The default is `AutoFlush = true` with depth 0, so a caller that never touches the new API gets exactly today's behaviour: one write per `Set`.

Turning `AutoFlush` back on should not leave changes stranded in memory. Its setter therefore flushes when it is set to true and no batch is open. If a batch is open, the closing of the outermost scope will flush anyway.

Failure handling comes almost for free. `SaveSidecar` only clears `s_Dirty` after `File.WriteAllText` succeeds, and it swallows the exception with a warning. A failed flush therefore leaves the journal dirty, and the next `Flush` tries again. An empty profile makes `SaveSidecar` return early without clearing `s_Dirty`. That is harmless: nothing would ever be persisted for that profile, and `Init` resets the flag anyway.

Deferral creates a new way to lose data, and that must be closed. `Init` clears `s_Last` and reassigns `s_Profile`. If changes are pending for profile A and someone calls `Init("B")`, today's code would discard them silently. So `Init` calls `Flush()` first, while `s_Profile` and therefore `SidecarPath` still point at the old profile. Only after that does it switch. For example, with `AutoFlush` off, three `Set` calls followed by `Init("B")` now write A's journal with those three entries and then load B's sidecar. Without the flush they would vanish. The existing comment about clearing memory before the read stays true, because the flush happens before that reset.

Quitting is the other loss path. `Init` subscribes `Flush` to `Application.quitting`, unsubscribing first so that repeated `Init` calls do not stack handlers. `Flush` is a static parameterless void method, so it fits the event's `Action` signature directly. When nothing is dirty the handler does nothing.

`Clear` stays as it is. It still calls `SaveSidecar()` directly, so clearing persists immediately even inside a batch, as its comment promises. When its write succeeds, it also resets `s_Dirty`. Sets that follow inside the same batch mark the journal dirty again and are written when the batch closes, which is the intuitive result.

`Capture()` reads only memory, so a save that captures journal entries while a batch is open still sees every pending edit. The caller that feeds the main save from the journal is therefore unaffected. The stored sidecar format, `DeltaPayload` with `rev = 1`, does not change either. Only the timing of writes changes. The class summary and the comment in `Set` need updating so they describe deferral instead of claiming that every `Set` writes.

Tests should pin down these points. With default settings, every `Set` still changes the sidecar. Inside one batch of N `Set` calls the file is unchanged until dispose and written once afterwards. Nested scopes write only when the outer one closes. Double-disposing an inner scope does not release the outer one early. With `AutoFlush` off, nothing is written until `Flush()`, and setting it back to true writes. `Flush()` on a clean journal does not touch the file. `Init` to a new profile persists the old profile's pending entries under the old file name before loading the new one.

@@ -29,6 +29,9 @@
     /// it persists a small "&lt;Profile&gt;.journal.json" sidecar holding the latest
     /// value per component and reflection path.
     /// Capture() returns the current entries (no I/O).
+    /// By default every Set rewrites the sidecar. Wrap a burst of edits in BeginBatch(), or set
+    /// AutoFlush = false, to defer the write; Flush() writes pending changes. Pending changes are
+    /// also flushed before a profile switch in Init and when the application quits.
     /// </summary>
     public static class DeltaJournal
     {
@@ -39,12 +42,36 @@
         static string s_Profile;
         static readonly Dictionary<(string comp, string path), DeltaEntry> s_Last = new();
         static bool s_Dirty;
+        static int s_BatchDepth;
+        static bool s_AutoFlush = true;
+
+        /// <summary>
+        /// When true (default), Set writes the sidecar immediately unless a batch is open.
+        /// When false, Set only updates memory and the caller decides when to call Flush().
+        /// Turning it back on outside a batch flushes pending changes.
+        /// </summary>
+        public static bool AutoFlush
+        {
+            get => s_AutoFlush;
+            set
+            {
+                s_AutoFlush = value;
+                if (value && s_BatchDepth == 0) Flush();
+            }
+        }
+
+        /// <summary>True when entries changed since the sidecar was last written.</summary>
+        public static bool IsDirty => s_Dirty;
 
         static string SidecarPath =>
             string.IsNullOrEmpty(s_Profile) ? null : Path.Combine(Application.persistentDataPath, s_Profile + ".journal.json");
 
         public static void Init(string profileName)
         {
+            // Deferred changes belong to the current profile, so write them before switching.
+            Flush();
+            Application.quitting -= Flush;
+            Application.quitting += Flush;
             s_Profile = profileName ?? "";
             // Memory is reset before the file is read, so a failed read leaves an empty journal,
             // not the previous profile's entries.
@@ -66,6 +93,26 @@
 
         public static List<DeltaEntry> Capture() => s_Last.Values.ToList();
 
+        /// <summary>
+        /// Writes pending changes to the sidecar. Does nothing when nothing changed since the
+        /// last write. A failed write keeps the changes pending so a later Flush retries.
+        /// </summary>
+        public static void Flush()
+        {
+            if (!s_Dirty) return;
+            SaveSidecar();
+        }
+
+        /// <summary>
+        /// Defers sidecar writes from Set until the returned scope is disposed. Scopes nest;
+        /// closing the outermost one flushes once when AutoFlush is on.
+        /// </summary>
+        public static IDisposable BeginBatch()
+        {
+            s_BatchDepth++;
+            return new BatchScope();
+        }
+
         public static void Clear()
         {
             // Persists the empty state immediately, so the sidecar is truncated as well.
@@ -112,11 +159,11 @@
                 ts = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
             };
 
-            // Only the newest value per component and path is kept. The file is rewritten on every
-            // Set, which costs a full write per edit.
+            // Only the newest value per component and path is kept. Outside a batch and with
+            // AutoFlush on, the file is rewritten on every Set; otherwise the write waits for Flush.
             s_Last[(compGuid, reflectionPath)] = de; // newest attempt wins
             s_Dirty = true;
-            SaveSidecar();
+            if (s_AutoFlush && s_BatchDepth == 0) SaveSidecar();
         }
 
         // Minimal atomic JSON for primitives, otherwise fallback to JsonUtility
@@ -135,5 +182,19 @@
             // that may not round-trip.
             return JsonUtility.ToJson(v);
         }
+
+        sealed class BatchScope : IDisposable
+        {
+            bool m_Disposed;
+
+            public void Dispose()
+            {
+                // Disposing twice must not close an outer scope.
+                if (m_Disposed) return;
+                m_Disposed = true;
+                if (s_BatchDepth > 0) s_BatchDepth--;
+                if (s_BatchDepth == 0 && s_AutoFlush) Flush();
+            }
+        }
     }
 }
